The collection conversions to UI models read their input twice: once to see whether it holds anything, and again to convert it. With a lazy query that means running it twice. If the rows change in between, a conversion that promises null for no data can return an empty list, and the user conversion can throw. Each conversion should read its input no more than once and decide on null from that same read. The user conversion should fetch only the first row, and give null when there is no first user or that entry is null. Mapped values, order and signatures must stay as they are.

The contract these conversions offer is simple: null in gives null out, nothing in gives null out, and anything else gives a fresh list in input order. The way they establish "nothing in" is the weak part. The sites, measurements, readings and options overloads each call Any on the sequence and then go back to the start of the same sequence to do the mapping. The user overload calls Count and then FirstOrDefault. The sub-configuration overload has the same shape, although it takes a List.

For a materialised list this costs next to nothing. The parameter type is IEnumerable, though, so a caller may pass a query that does its work on enumeration. The comment in the sites overload says as much: the source is enumerated twice, so a lazy query runs twice. I do not know how many callers pass lazy sequences, and that is worth checking, but the signature invites it and the conversion should not punish it.

The cost is the lesser half of the problem. The two reads are independent, so they can disagree. If Any sees a row and that row is gone by the second read, the sites overload goes on to build a list from nothing and returns it empty. Its own summary says an empty input gives null, not an empty sequence, and callers that test only for null then take the wrong branch.

The user overload fares worse in the same situation. Count reports one row, FirstOrDefault finds none and yields null, and the very next use, firstItem.UserId, throws a NullReferenceException. The check that is meant to guard that access looks at a different read from the one that supplies the value.

Take a lazy source of two sites, with ids 7 and 9. Today Any starts the source and pulls site 7, then ToList starts it again and pulls 7 and 9, so the source starts twice and hands over three rows for a result of two. After the change it starts once, hands over two rows, and the result is still a list with 7 followed by 9.

Now take a source that yields one measurement row on its first enumeration and none on its second. Today the measurements overload gets true from Any, runs its foreach over nothing and returns a list with a count of zero. With a single read it returns a list with that one row. If the only read finds nothing, it returns null. Either answer is consistent with what was actually read, which is the property I want.

The fix is to let the mapping loop itself discover whether there is data. I put that loop in one private generic helper, MapRows, which takes the rows and a function that maps one of them. It starts with a null result, creates the list when the first row arrives, and returns whatever it holds at the end. No separate emptiness test remains, so there is nothing left for the loop to contradict.

I considered calling ToList at the top of each overload and testing Count on the copy. That also gives a single read and would touch less, but it allocates a second list of the same length only to throw it away, and it leaves the same scaffold repeated five times around five different initialisers. The repetition is what puts the same double read in all five of them. With one helper the null rule lives in one spot, and each overload is reduced to the part that is its own, the field mapping.

I also considered returning a lazy Select. That would change what callers hold: the result would re-read the source each time it is walked, and the methods declared as List could not return it at all. Eager lists stay, so a result can be walked repeatedly and is detached from the source, as it is now.

The user overload does not need the loop, because it uses one row only. There I take the first item with a null-conditional FirstOrDefault and test that item. For a lazy sequence of three users, today Count pulls all three and FirstOrDefault pulls the first again, four rows in total; afterwards exactly one is pulled, and the resulting user carries the same id, names, token and expiry. One small difference follows: a sequence whose first entry is itself null throws today and gives null afterwards. That fits the rule that no user means null, and I consider it part of the request.

Null elements elsewhere keep their present treatment. The sites overload still delegates each element to the single-site conversion, whose null result is added to the list, so a null site still leaves a null entry. MapRows must therefore decide on null from whether a row arrived and not from what the mapper returned. A sequence holding a single null site has to give a list with one null entry. The other mappers dereference their row directly, so a null row there still fails as it does now.

There is one shift in timing for sites. At present the whole source is drained before the first site is converted, whereas the loop converts each site as it arrives. The sites mapper works on the element it is given and does not touch the sequence, so I see no way for the interleaving to alter the result. I also keep the sub-configuration overload's List parameter. The double read is cheap there, but leaving it out would keep a second copy of the null rule alive for no benefit.

The field lists deserve the most care, because moving them is where a slip would hide. The measurement mapping has twenty-four assignments and all of them must survive, including the RBI limits at the end. The readings mapping must go on taking ReadingValue from PreviousValue and Annotation from PreviousAnnotation. The comment about double enumeration in the sites overload becomes false and goes, the user summary needs to describe the single-row read, and the header should state the read-once rule so that the next overload follows it.

Tests should pin the read behaviour with an iterator that counts how often it is started and how many rows it yields: one start for every sequence overload, and one row for users even when more exist. Beside that, null and empty inputs give null for each overload, a lone null site gives a list of one null, and a source that is empty on a second enumeration still converts its first read correctly. A fully populated measurement compared field by field covers the moved assignments.

@@ -1,8 +1,9 @@
 /*
  * Converts SQLite entity rows and an API user into UI model objects, with one extension method per
  * source type. Every method returns null instead of an empty result when its input is null or, for
- * collections, empty, so callers must test for null. Collection overloads build a new list and map
- * each element field by field in input order; single-item overloads copy selected properties and
+ * collections, empty, so callers must test for null. Collection overloads read their input no more
+ * than once, because it may be a lazy query: list results are built in input order by MapRows, and
+ * the user overload fetches only the first row. Single-item overloads copy selected properties and
  * leave the rest unset. Only two mappings change a value: the site sync date is formatted under
  * the en-GB culture, and line feeds are removed from context point names. No method writes back to
  * the entities.
@@ -19,24 +20,41 @@
     public static class ModelExtensions
     {
         /// <summary>
+        /// Maps every row in input order and reads the source exactly once. Returns null when the
+        /// source is null or yields no row; a row that maps to null still counts and is kept as a
+        /// null entry.
+        /// </summary>
+        private static List<TModel> MapRows<TRow, TModel>(IEnumerable<TRow> rows, Func<TRow, TModel> mapRow)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            // Stays null until the first row arrives, so no separate emptiness check is needed.
+            List<TModel> models = null;
+
+            foreach (TRow row in rows)
+            {
+                if (models == null)
+                {
+                    models = new List<TModel>();
+                }
+
+                models.Add(mapRow(row));
+            }
+
+            return models;
+        }
+
+        /// <summary>
         /// For a null or empty input this returns null, not an empty sequence; otherwise it returns
         /// a list with one SiteDetails per site, in input order. Because the single-site overload
         /// returns null for a null element, the list can contain null entries.
         /// </summary>
         public static IEnumerable<SiteDetails> ToUIModel(this IEnumerable<EdataSitesEntity> mySites)
         {
-            if (mySites != null && mySites.Any())
-            {
-                var sites = new List<SiteDetails>();
-
-                // The source is enumerated twice, once by Any and once here, so a lazy query runs
-                // twice.
-                mySites.ToList().ForEach(s => sites.Add(s.ToUIModel()));
-
-                return sites;
-            }
-
-            return null;
+            return MapRows(mySites, site => site.ToUIModel());
         }
 
         /// <summary>
@@ -66,26 +84,14 @@
         /// </summary>
         public static IEnumerable<ConfigurationDetails> ToUIModel(this List<EdataSubConfigurationEntity> subConfigurations)
         {
-            if (subConfigurations != null && subConfigurations.Any())
-            {
-                List<ConfigurationDetails> configurations = new List<ConfigurationDetails>();
-
-                foreach (EdataSubConfigurationEntity configuration in subConfigurations)
-                {
-                    configurations.Add(new ConfigurationDetails()
-                    {
-                        SiteId = configuration.SiteId,
-                        SubConfigId = configuration.SubConfigId,
-                        SubConfigName = configuration.SubConfigName,
-                        IsActive = configuration.IsActive,
-                        IsInventory = configuration.IsInventory
-                    });
-                }
-
-                return configurations;
-            }
-
-            return null;
+            return MapRows(subConfigurations, configuration => new ConfigurationDetails()
+            {
+                SiteId = configuration.SiteId,
+                SubConfigId = configuration.SubConfigId,
+                SubConfigName = configuration.SubConfigName,
+                IsActive = configuration.IsActive,
+                IsInventory = configuration.IsInventory
+            });
         }
 
         /// <summary>
@@ -111,15 +117,15 @@
         }
 
         /// <summary>
-        /// Only the first row is used and any further rows are ignored; Count walks the whole
-        /// sequence before FirstOrDefault reads it again.
+        /// Only the first row is fetched and any further rows are left unread; returns null when
+        /// there is no first row or it is null.
         /// </summary>
         public static Bratero.Industrial.Mobile.Edata.AppCoreLibrary.Models.LoggedInUser ToUIModel(this IEnumerable<EdataUserEntity> users)
         {
-            if (users != null && users.Count() > 0)
-            {
-                var firstItem = users.FirstOrDefault();
-
+            var firstItem = users?.FirstOrDefault();
+
+            if (firstItem != null)
+            {
                 // Unlike the API overload, this one fills AccessToken and TokenExpiresOn from the
                 // cached token.
                 return new Bratero.Industrial.Mobile.Edata.AppCoreLibrary.Models.LoggedInUser
@@ -143,47 +149,33 @@
         /// </summary>
         public static List<MeasurementDetails> ToUIModel(this IEnumerable<EdataMeasurementEntity> measurements)
         {
-            if (measurements != null && measurements.Any())
-            {
-                var measurementDetails = new List<MeasurementDetails>();
-
-                foreach (EdataMeasurementEntity measurement in measurements)
-                {
-                    measurementDetails.Add(new MeasurementDetails()
-                    {
-                        ContextPointId = measurement.ContextPointId,
-                        Formula = measurement.Formula,
-                        FormulaTypeId = measurement.FormulaTypeId,
-                        HigherLimit = measurement.HigherLimit,
-                        HighHighLimit = measurement.HighHighLimit,
-                        IsBaseUnit = measurement.IsBaseUnit,
-                        LimitThresholdType = measurement.LimitThresholdType,
-                        LowerLimit = measurement.LowerLimit,
-                        LowLowLimit = measurement.LowLowLimit,
-                        MeasurementId = measurement.MeasurementId,
-                        MeasurementInstanceId = measurement.MeasurementInstanceId,
-                        MeasurementLimitType = measurement.MeasurementLimitType,
-                        MeasurementName = measurement.MeasurementName,
-                        VelrirelNumericsUnitOrSpecies = measurement.VelrirelNumericsUnitOrSpecies,
-                        OriginType = measurement.OriginType,
-                        SignificantDigits = measurement.SignificantDigits,
-                        SourceApplication = measurement.SourceApplication,
-                        SourceId = measurement.SourceId,
-                        Symbol = measurement.Symbol,
-                        UnitName = measurement.UnitName,
-                        EdataMeasurementDataType = measurement.EdataMeasurementDataType,
-                        IsRBI = measurement.IsRBI,
-                        RBIHigherLimit = measurement.RBIHigherLimit,
-                        RBILowerLimit = measurement.RBILowerLimit
-
-
-                    });
-                }
-
-                return measurementDetails;
-            }
-
-            return null;
+            return MapRows(measurements, measurement => new MeasurementDetails()
+            {
+                ContextPointId = measurement.ContextPointId,
+                Formula = measurement.Formula,
+                FormulaTypeId = measurement.FormulaTypeId,
+                HigherLimit = measurement.HigherLimit,
+                HighHighLimit = measurement.HighHighLimit,
+                IsBaseUnit = measurement.IsBaseUnit,
+                LimitThresholdType = measurement.LimitThresholdType,
+                LowerLimit = measurement.LowerLimit,
+                LowLowLimit = measurement.LowLowLimit,
+                MeasurementId = measurement.MeasurementId,
+                MeasurementInstanceId = measurement.MeasurementInstanceId,
+                MeasurementLimitType = measurement.MeasurementLimitType,
+                MeasurementName = measurement.MeasurementName,
+                VelrirelNumericsUnitOrSpecies = measurement.VelrirelNumericsUnitOrSpecies,
+                OriginType = measurement.OriginType,
+                SignificantDigits = measurement.SignificantDigits,
+                SourceApplication = measurement.SourceApplication,
+                SourceId = measurement.SourceId,
+                Symbol = measurement.Symbol,
+                UnitName = measurement.UnitName,
+                EdataMeasurementDataType = measurement.EdataMeasurementDataType,
+                IsRBI = measurement.IsRBI,
+                RBIHigherLimit = measurement.RBIHigherLimit,
+                RBILowerLimit = measurement.RBILowerLimit
+            });
         }
 
         /// <summary>
@@ -193,27 +185,15 @@
         /// </summary>
         public static List<MeasurementReading> ToUIModel(this IEnumerable<EdataMeasurementReadingEntity> measurementReadings)
         {
-            if (measurementReadings != null && measurementReadings.Any())
-            {
-                var measurementDetails = new List<MeasurementReading>();
-
-                foreach (EdataMeasurementReadingEntity measurementReading in measurementReadings)
-                {
-                    measurementDetails.Add(new MeasurementReading()
-                    {
-                        ContextPointId = measurementReading.ContextPointId,
-                        MeasurementInstanceId = measurementReading.MeasurementInstanceId,
-                        Annotation = measurementReading.PreviousAnnotation,
-                        MeasurementInstanceDateTime = measurementReading.MeasurementInstanceDateTime,
-                        ReadingValue = measurementReading.PreviousValue,
-                        ReadingValueText = measurementReading.PreviousValueText,
-                    });
-                }
-
-                return measurementDetails;
-            }
-
-            return null;
+            return MapRows(measurementReadings, measurementReading => new MeasurementReading()
+            {
+                ContextPointId = measurementReading.ContextPointId,
+                MeasurementInstanceId = measurementReading.MeasurementInstanceId,
+                Annotation = measurementReading.PreviousAnnotation,
+                MeasurementInstanceDateTime = measurementReading.MeasurementInstanceDateTime,
+                ReadingValue = measurementReading.PreviousValue,
+                ReadingValueText = measurementReading.PreviousValueText,
+            });
         }
 
         /// <summary>
@@ -222,25 +202,13 @@
         /// </summary>
         public static List<OptionsDetails> ToUIModel(this IEnumerable<EdataMeasurementOptionsEntity> measurementOptions)
         {
-            if (measurementOptions != null && measurementOptions.Any())
-            {
-                var optionsDetails = new List<OptionsDetails>();
-
-                foreach (EdataMeasurementOptionsEntity measurementOption in measurementOptions)
-                {
-                    optionsDetails.Add(new OptionsDetails()
-                    {
-                        OptionGroupId = measurementOption.OptionGroupId,
-                        OptionName = measurementOption.OptionName,
-                        OptionId = measurementOption.OptionId,
-                        OptionResourceName = measurementOption.OptionResourceName
-                    });
-                }
-
-                return optionsDetails;
-            }
-
-            return null;
+            return MapRows(measurementOptions, measurementOption => new OptionsDetails()
+            {
+                OptionGroupId = measurementOption.OptionGroupId,
+                OptionName = measurementOption.OptionName,
+                OptionId = measurementOption.OptionId,
+                OptionResourceName = measurementOption.OptionResourceName
+            });
         }
 
         /// <summary>
